Most tests for the auxiliary menu items check one fixed input and accept the expected bytes anywhere in what the line recorded. The four paper cuts are clicked together and checked as one run, so a cut that sends extra bytes, or none at all, could pass unnoticed. Print density is only tried with 7. Barcode print only ever uses height 100 and width 2. I want extra cases that check each cut on its own against exactly its own bytes. I also want density and the barcode height and width tried with other values, so that a wrong mapping is caught.

The paper cut test clicks all four cut items inside one `Ui.Run` and then asks `line.Got` for the whole joined sequence "1d 56 00 1d 56 01 1d 56 00 ff 1d 56 01 ff". That proves the concatenation shows up, but not which item produced which part. Suppose the full-cut item sent nothing and the cut-position-feed item sent "1d 56 00 1d 56 01". The joined stream would shift, and it could still contain the expected sequence in some arrangement. The test also never checks that an item sends only its own bytes. I want one case per item that starts from a cleared line, clicks that single item, waits for its bytes and then compares the whole received buffer to them.

xUnit's `[Theory]` with `[InlineData]` fits this. The namespace is already imported, and the four items differ only in the menu item name and the expected hex. A separate `[Fact]` for each would repeat the same five lines four times. I keep the existing combined test untouched, because it still pins the order when the items are clicked in sequence. The new theory adds to it and does not replace it.

For the exact comparison I rely on two things the file already shows. `line.Got` takes hex both with and without spaces; the test-print case passes unspaced strings like "1b6401". `Line.Hex(line.Received)` gives lowercase unspaced hex of everything received since the last `line.Clear()`, as the barcode helper does after `line.Got("00")`. So I write the expected value unspaced, for example "1d5600ff". I first wait for it with `Got` and then `Assert.Equal` it against `Line.Hex(line.Received)`. I call `line.Clear()` before the click. Probably nothing is left from `OpenUsb` in the constructor, but the exact comparison should not depend on that.

There is one edge case. For the plain full cut the expected value is "1d5600", and `Got` returns as soon as those three bytes arrive. If the item wrongly sent a trailing ff a moment later, the equality could still pass. The feed-and-cut items are stricter in the other direction: they must produce the ff before `Got` returns, and nothing before the 1d 56. I accept this limit and do not add a quiet-line check after data has arrived. `line.Quiet()` is only used in this class when nothing is expected at all, and its behaviour after a reply would still have to be checked.

The print density test sets `numericUpDown1` on `Form3` to 7 and expects "12 7e 07". One value cannot tell a correct mapping from one that, say, always sends 07 or sends a fixed offset. I turn it into a theory over the density and the expected hex. The cases are 3 giving "12 7e 03" and 7 giving "12 7e 07". Both are probably inside the control's range, since 7 already is, and 3 sits below it. I keep the method name so the test's identity stays recognisable. Here too I clear the line first and compare the received hex exactly, with the spaces stripped from the expected string. This way a density command with an extra parameter byte would fail.

The comment above the density assertion speaks of "The value 7 set on Form3". With a parameter that becomes false, so I reword it to speak of the value set on Form3 in general.

The barcode helper hard-codes every `Form14` setting. That includes `Value = 100` on `numericUpDown1` and `Value = 2` on `numericUpDown2`, which the existing test documents as 1d 68 64 and 1d 77 02. To try other heights and widths, the helper needs them as inputs. I give `Barcode` two optional parameters, `height` defaulting to 100 and `width` defaulting to 2, and set the two numeric controls from them. Every existing call passes only the data, so with these defaults the existing assertions receive exactly the same bytes as today.

I leave the two combo boxes at index 2. The existing comment says the two index-2 choices give 1d 48 02 and 1d 6b 02, but it does not say which combo drives which command. It also does not say that any other index maps straight to the same byte value. Guessing that mapping would put unproven facts into the assertions, so only height and width vary.

The new barcode fact has two data cases. With "123", height 50 and width 3, the expected hex is 1d 68 32, 1d 77 03, 1d 48 02, 1d 6b 02, then 31 32 33 and the closing 00. With "7", height 200 and width 4, the height must arrive as the single byte c8. That value has the high bit set, so it catches a conversion that clips to seven bits or goes through a signed char. Width becomes 1d 77 04, the digit is 37 and 00 closes it. Under the present helper neither case could be written, since height and width are always 100 and 2. Widths 3 and 4 are probably inside the control's range, since 2 already is. If 200 lay beyond the height control's maximum, the assignment would throw rather than pass silently, so a wrong assumption here shows up loudly.

I also check that empty data still sends nothing even with non-default height and width. The helper already asserts `line.Quiet()` for empty data and returns an empty string then. The call `Barcode("", 50, 3)` should therefore equal "". That confirms that changing the settings does not make the form send the settings commands on their own.

Waiting on "00" in the helper stays valid for the new inputs. For "123" at height 50 the hex is "1d68321d77031d48021d6b0231323300", and the only 00 byte is the closing one. For "7" at height 200 the hex is "1d68c81d77041d48021d6b023700", so again only the terminator is a zero byte. The helper's wait on "00" therefore does not end on a settings byte.

No other test in the class changes. The function-set response and the automatic status back cases keep their current inputs. No import is needed, because `Theory` and `InlineData` come from Xunit and `Encoding` is already in use.

@@ -34,20 +34,40 @@
             Assert.True(line.Got("1d 56 00 1d 56 01 1d 56 00 ff 1d 56 01 ff"));
         }
 
-        [Fact]
-        public void Print_density_is_sent_from_Form3()
+        [Theory]
+        [InlineData("fullCutToolStripMenuItem", "1d5600")]
+        [InlineData("partialCutToolStripMenuItem", "1d5601")]
+        [InlineData("cutPositionFeedForwardAndFullCutToolStripMenuItem", "1d5600ff")]
+        [InlineData("feedForwardAndPartialCutToolStripMenuItem", "1d5601ff")]
+        public void Each_paper_cut_sends_exactly_its_own_bytes(string item, string expected)
         {
+            line.Clear();
+            Ui.Run(() => Ui.Click(form, item));
+            // Clicked alone, each item must send its own mode (and feed) and nothing before it,
+            // so the whole received buffer is compared and not just searched.
+            Assert.True(line.Got(expected));
+            Assert.Equal(expected, Line.Hex(line.Received));
+        }
+
+        [Theory]
+        [InlineData(3, "12 7e 03")]
+        [InlineData(7, "12 7e 07")]
+        public void Print_density_is_sent_from_Form3(int density, string expected)
+        {
+            line.Clear();
             Ui.Run(() =>
             {
                 Ui.Answer<Form3>(f =>
                 {
-                    ((NumericUpDown)Ui.Find(f, "numericUpDown1")).Value = 7;
+                    ((NumericUpDown)Ui.Find(f, "numericUpDown1")).Value = density;
                     Ui.Ok(f);
                 });
                 Ui.Click(form, "printDensitySpecifyToolStripMenuItem");
             });
-            // The value 7 set on Form3 must arrive as the single parameter byte of 12 7e.
-            Assert.True(line.Got("12 7e 07"));
+            // The value set on Form3 must arrive as the single parameter byte of 12 7e, with
+            // nothing else on the line.
+            Assert.True(line.Got(expected));
+            Assert.Equal(expected.Replace(" ", ""), Line.Hex(line.Received));
         }
 
         [Fact]
@@ -102,7 +122,21 @@
             Assert.EndsWith("1d6b02" + "31323f" + "00", Barcode("12\u20ac"));
         }
 
-        private string Barcode(string data)
+        [Fact]
+        public void Barcode_print_sends_the_height_and_width_given_on_Form14()
+        {
+            // Height 50 becomes 1d 68 32 and width 3 becomes 1d 77 03, while the two combo
+            // choices stay at index 2.
+            Assert.Equal("1d6832" + "1d7703" + "1d4802" + "1d6b02" + Line.Hex(Encoding.ASCII.GetBytes("123")) + "00",
+                Barcode("123", 50, 3));
+            // Height 200 has the high bit set, so it must arrive as the single byte c8 and not be
+            // clipped or split.
+            Assert.Equal("1d68c8" + "1d7704" + "1d4802" + "1d6b02" + "37" + "00", Barcode("7", 200, 4));
+            // Empty data still sends nothing, whatever height and width are set.
+            Assert.Equal("", Barcode("", 50, 3));
+        }
+
+        private string Barcode(string data, int height = 100, int width = 2)
         {
             line.Clear();
             Ui.Run(() =>
@@ -111,8 +145,8 @@
                 {
                     f.textBox1.Text = data;
                     ((ComboBox)Ui.Find(f, "comboBox1")).SelectedIndex = 2;
-                    ((NumericUpDown)Ui.Find(f, "numericUpDown1")).Value = 100;
-                    ((NumericUpDown)Ui.Find(f, "numericUpDown2")).Value = 2;
+                    ((NumericUpDown)Ui.Find(f, "numericUpDown1")).Value = height;
+                    ((NumericUpDown)Ui.Find(f, "numericUpDown2")).Value = width;
                     ((ComboBox)Ui.Find(f, "comboBox2")).SelectedIndex = 2;
                     Ui.Ok(f);
                 });
